The startup breakdown line is meant to show where a slow launch went, but its parts do not add up to its total. Time spent finding out when the process started is counted twice, and time after the last recorded step is in the total but in no part. When the process start time is unusable, the line still says "after the process started", and a start that appears to lie in the future is shown as a runtime of 0 ms. The parts should account for the total apart from rounding, and the line should claim only what was measured.

The line that Describe builds has one purpose: someone reads a slow launch and sees which part took the time. That only works if the parts explain the total. At present they do not, for two separate reasons, and in a third situation the wording of the total is wrong as well. All of it concerns whether the figures on one line agree with each other, so I treat it as one fix.

The first cause is an overlap. Clock starts as a static field initialiser, and BeforeMain is filled in by a later one, which opens the current process and takes DateTime.Now minus its StartTime. By then Clock has already been running for as long as opening the process took. That stretch sits inside BeforeMain and also inside the clock reading, and the total adds the two together. The error is largest exactly when opening the process is slow, which probably goes with the slow launches this line is there to explain.

The second cause is the tail. The total reads Clock at the moment Describe runs, while the parts stop at the latest mark. Whatever happens between the two raises the total and appears nowhere. The present doc example shows the same thing: 1,474, 1 and 0 next to a total of 1,618 leaves 143 ms that nobody can place. A reader would have to do the subtraction to notice it, and could not tell that gap from the double counting.

The third problem is what happens without a usable start time. A failed read gives -1, the runtime part is left out, and the total is clamped so that it covers only the clock. Yet the sentence still ends "after the process started", which is then untrue. A negative difference is worse, because Math.Max turns it into 0 and the line prints "runtime 0 ms" as if that had been measured. The comment on BeforeMain says an unknown value should not be reported as though it were zero, so the clamp works against the field's own intent.

Take a process that starts 1500 ms before Clock, needs 20 ms to reach DateTime.Now, marks two steps at 30 and 60 ms on the clock, and calls Describe at 100 ms. Today BeforeMain is 1520 and the line reads "runtime 1520 ms, resolver 30 ms, server starting 30 ms; ready 1,620 ms after the process started", although only 1600 ms have passed and the parts sum to 1580. With the fix BeforeMain is 1500, an "unmarked 40 ms" part follows the steps, and both the sum and the total are 1600.

Now let the system time be set back by five seconds during that launch. The difference is -3480, so today the line has "runtime 0 ms" and ends "ready 100 ms after the process started". With the fix the result is negative, becomes -1, and the line is "resolver 30 ms, server starting 30 ms, unmarked 40 ms; ready 100 ms after timing began". A system time that jumps forward still inflates the runtime, because nothing in the two readings gives it away, and I do not try to detect that.

For the overlap, the obvious alternative is to declare Clock after BeforeMain. That removes the double count but loses whatever passes between DateTime.Now and the start of the clock. I prefer to read the clock right beside DateTime.Now and subtract it, so BeforeMain ends where Clock begins. I also fetch StartTime first, so that no slow call falls between the two readings. The cost of opening the process stays on the clock, and so in whatever is marked first, which is fair because that time really passes. The subtraction depends on Clock being initialised before BeforeMain. Static fields initialise in textual order, and if someone moved them, the null clock would throw inside the try and quietly look like an unreadable start time, so the comment on Clock has to say so.

For the tail I could end the total at the latest mark instead. That would make the sum work by hiding time, and "ready" is meant to be the moment the line is produced. Listing the tail keeps the meaning of the total. I leave it out when it is under half a millisecond, since it would print as 0 and only add noise when Describe directly follows a mark. Describe also takes a single clock reading at the top of the lock and uses it for both the tail and the total, so the two cannot drift apart.

Callers mark a handful of steps and then log the whole string, so their code is unaffected; only the text that people read differs. Step names, the "0" format for parts and the "N0" format for the total stay as they are. The doc comment on Describe does need correcting: it promises the total first although it comes last, and its example groups digits in the runtime part, which the code does not do. If something parses this log line, which I doubt, it should be checked for the extra part and the second ending.

Tests should parse the line, add up the parts and compare them with the total, allowing about half a millisecond of rounding per figure. One case should wait noticeably after the last mark and expect an unmarked part; another should call Describe straight after a mark and expect a remainder close to zero. The negative and unreadable start times are hard to reach from outside because the state is static and comes from the real process, so I would check those two by reading the code rather than add a seam only for them.

@@ -16,7 +16,9 @@
     public static class StartupTimings
     {
         // Started when the process's runtime initialisation completes, so the first
-        // step is measured the same way as every step that follows it.
+        // step is measured the same way as every step that follows it. It must stay above
+        // BeforeMain: static fields are initialised in the order they are written, and
+        // ReadBeforeMain() needs the clock to be running already.
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
@@ -31,10 +33,11 @@
         /// </summary>
         private static double _last;
 
-        // The window before the process's Main() finally ran: the assemblies being loaded
-        // and a plugin's type constructor being JIT-compiled, none of which any step of
-        // the code below gets to see. -1 when it could not be read, which Describe() then
-        // leaves out rather than reporting as though it were zero.
+        // The window between the process starting and Clock starting: the assemblies being
+        // loaded and a plugin's type constructor being JIT-compiled, none of which any step
+        // of the code below gets to see. It ends where Clock begins, so the two do not
+        // overlap and can be added. -1 when it could not be read or came out negative, which
+        // Describe() then leaves out rather than reporting as though it were zero.
         private static readonly double BeforeMain = ReadBeforeMain();
 
         /// <summary>Records that a startup step has completed, for the next call's elapsed time.</summary>
@@ -51,13 +54,19 @@
         }
 
         /// <summary>
-        /// Total time first, then where it went, e.g.
-        /// <c>runtime 1,474 ms, resolver 1 ms, server starting 0 ms; ready 1,618 ms ...</c>.
+        /// Where the time went first, then the total, e.g.
+        /// <c>runtime 1474 ms, resolver 1 ms, server starting 0 ms, unmarked 143 ms; ready 1,618 ms
+        /// after the process started</c>. The parts add up to the total, give or take the rounding
+        /// of each. "unmarked" is the time since the latest mark and is left out when it rounds to
+        /// zero. Without a usable start time there is no "runtime" part, and the total counts from
+        /// when timing began.
         /// </summary>
         public static string Describe()
         {
             lock (Marks)
             {
+                // One reading serves both the unmarked time and the total, so the two agree.
+                double now = Clock.Elapsed.TotalMilliseconds;
                 var inv = CultureInfo.InvariantCulture;
                 var parts = new List<string>();
                 if (BeforeMain >= 0)
@@ -67,12 +76,22 @@
 
                 parts.AddRange(Marks.Select(m => m.Step + " " + m.Milliseconds.ToString("0", inv) + " ms"));
 
-                // BeforeMain is clamped to zero here, so an unreadable start time (-1) does not
-                // make the total smaller than the clock.
-                double total = Clock.Elapsed.TotalMilliseconds + Math.Max(0, BeforeMain);
+                // Time since the latest mark belongs to no step, but the total covers it, so it is
+                // listed as well unless it would round to zero.
+                double unmarked = now - _last;
+                if (unmarked >= 0.5)
+                {
+                    parts.Add("unmarked " + unmarked.ToString("0", inv) + " ms");
+                }
+
+                // With an unknown start time (-1) the total covers only the clock, so the text must
+                // not claim that it counts from the start of the process.
+                bool startKnown = BeforeMain >= 0;
+                double total = startKnown ? now + BeforeMain : now;
+                string since = startKnown ? "after the process started" : "after timing began";
                 // "N0" puts group separators in the total, e.g. 1618.4 becomes "1,618", while the
                 // steps use "0" and show "1618".
-                return string.Join(", ", parts) + "; ready " + total.ToString("N0", inv) + " ms after the process started";
+                return string.Join(", ", parts) + "; ready " + total.ToString("N0", inv) + " ms " + since;
             }
         }
 
@@ -82,9 +101,18 @@
             {
                 using (Process self = Process.GetCurrentProcess())
                 {
-                    // The start time is local, so it is compared with DateTime.Now; a negative
-                    // difference from clock skew is clamped to zero.
-                    return Math.Max(0, (DateTime.Now - self.StartTime).TotalMilliseconds);
+                    DateTime started = self.StartTime;
+
+                    // Clock has been running since before the process was opened, so its reading is
+                    // taken off; otherwise that time would be counted here and by the clock.
+                    double running = Clock.Elapsed.TotalMilliseconds;
+
+                    // The start time is local, so it is compared with DateTime.Now.
+                    double before = (DateTime.Now - started).TotalMilliseconds - running;
+
+                    // A negative result means the system time was set back in between, which makes
+                    // the window unknown rather than zero.
+                    return before >= 0 ? before : -1;
                 }
             }
             catch (Exception)
